An address collection can only grow. Once an address is in it there is no way to take it out, and once an address carries a flag there is no proper way to take that flag back. Moving a participant from one role to another therefore leaves it selected under both.

Callers should be able to withdraw a single flag, remove one address, and remove every address whose flags match a condition, and learn what was actually removed. Withdrawing the last flag must keep the address, and unknown addresses must not be created. Enumeration and selection must keep first-added order after removals, because recipients appear in that order.

The collection supports one direction only. SetFlag goes through GetEntry, which creates a missing entry, and then adds to that entry's Flags. WithFlag hands each entry's flag set to a predicate and yields the entries that pass. Nothing undoes either step. The one loophole is that the predicate receives the live set as an ICollection, so a filter could call Remove on it while selecting, but that is a side effect hidden in a query and not something I want callers to lean on.

The cost shows as soon as a flag stands for a role. Suppose a@x, b@x and c@x are in the collection, the first two flagged "cc" and the third "bcc". To turn a@x into a blind copy a caller can only do SetFlag("a@x","bcc"), which leaves it with both flags. WithFlag(f => f.Contains("cc")) then still yields a@x and b@x. With a ClearFlag("a@x","cc") beside it, the same selection yields only b@x, and selecting on "bcc" yields a@x and c@x.

I want three operations. ClearFlag mirrors SetFlag and returns whether the flag was there. Remove drops one address by its key and returns whether it existed. RemoveWhere takes the same kind of predicate as WithFlag and returns how many addresses went. The last one earns its place because the obvious alternative, looping over WithFlag and removing inside the loop, changes a collection while it is being enumerated, since WithFlag is lazy.

ClearFlag must not copy SetFlag's habit of creating what it does not find. Clearing a flag on an unknown address should leave Count alone and return false, so it uses TryGetValue directly and not GetEntry. It should also leave an entry in place when its last flag goes. The participant header code adds addresses with no flags at all, so an empty flag set is an ordinary state and cannot be read as a sign that the address is unwanted.

Removal brings up ordering. Today both enumerators and WithFlag walk the dictionary's Values. A dictionary that has only ever been added to comes out in insertion order in practice, but that is not promised, and it stops holding after a removal because freed slots are reused. Take a@x, b@x, c@x, remove a@x, then add d@x: walking the dictionary would typically give d@x, b@x, c@x. For a list of mail participants that is a surprising reshuffle. I therefore keep a List of entries next to the dictionary and enumerate that, which gives b@x, c@x, d@x. A collection that never removes anything comes out as it does now.

I considered keeping only the list and searching it for every lookup, which would avoid two structures that must agree. That makes each addition a scan, and the dictionary already gives the "one entry per address" rule for free. Keeping the two in step is cheap: GetEntry is the only place that creates entries, so it is the only place that has to append to the list, and the two removal methods are the only ones that take anything out.

Removing from the list needs a safe way to identify an entry. List.Remove would go through whatever equality MimeMailAddress has, and I would have to check what that is. Comparing on Address has a similar catch: callers are handed the entries themselves, and if Address can be assigned from outside, an entry's address could drift from the key it is stored under. So each Entry records its key in a read-only field, and both removal methods compare on that. The comparison is ordinal, as the dictionary's default comparer is, so removing "A@x" leaves "a@x" alone, in line with the existing note that those are two entries.

RemoveWhere evaluates the predicate for every entry before it touches anything. Calling RemoveAll on the list with the caller's predicate would be shorter, but if that predicate threw halfway the list and dictionary could end up disagreeing. Gathering the matching keys into a set first means an exception leaves the collection whole, and the set's Count is exactly the number to return, since keys are unique.

An entry a caller obtained earlier becomes detached once its address is removed. Adding the same address again builds a fresh entry at the end of the order with an empty flag set before any new flags are applied, which is what I would expect from removal. The comment in WithFlag speaks only of flags added after the call, so it should also cover flags cleared and addresses removed, and the header comment should mention removal and the order.

Tests should pin down the role change above, ClearFlag returning false without raising Count for an unknown address, and an address surviving the loss of its last flag. They should check the b@x, c@x, d@x order through both enumeration and WithFlag. For RemoveWhere I would check the returned count, that Count and enumeration agree afterwards, and that a throwing predicate removes nothing.

@@ -2,7 +2,9 @@
  * Collects mail addresses keyed by their address string and merges repeated additions into one
  * entry. That entry keeps the latest non-null display name and gathers arbitrary flag objects in a
  * set. Callers add addresses with flags, then pick addresses with a predicate over each entry's
- * flag set. Enumeration yields the merged entries themselves.
+ * flag set. Flags can be cleared again, and addresses can be removed one by one or with the same
+ * kind of predicate. Enumeration yields the merged entries themselves, in the order in which their
+ * addresses were first added.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,17 @@
         /// separate entries.
         /// </summary>
         private readonly Dictionary<string,Entry> _addresses;
+        /// <summary>
+        /// Holds the same entries as the dictionary, in the order in which they were first added.
+        /// The dictionary alone does not keep that order once keys have been removed.
+        /// </summary>
+        private readonly List<Entry> _entries;
         public int Count => this._addresses.Count;
 
         public AddressCollection()
         {
             this._addresses = new Dictionary<string, Entry>();
+            this._entries = new List<Entry>();
         }
 
         public void Add(MimeMailAddress address,params object[] flags)
@@ -52,21 +60,54 @@
             this.GetEntry(name).Flags.Add(flag);
         }
 
+        /// <summary>
+        /// Returns whether the flag was set on the address.
+        /// </summary>
+        public bool ClearFlag(string name,object flag)
+        {
+            // Unlike SetFlag, this never creates an entry. An entry that loses its last flag
+            // stays, because addresses may be added without any flags.
+            return this._addresses.TryGetValue(name,out var entry) && entry.Flags.Remove(flag);
+        }
+
+        /// <summary>
+        /// Returns whether the address was present. Adding it again later starts a new entry.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if(!this._addresses.Remove(name))return false;
+            this._entries.RemoveAll(e => e.Key == name);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every address whose flag set passes the filter and returns how many there were.
+        /// </summary>
+        public int RemoveWhere(Func<ICollection<object>,bool> filter)
+        {
+            // All entries are tested before any is removed, so a filter that throws leaves the
+            // collection as it was.
+            var keys = new HashSet<string>(this._entries.Where(e => filter(e.Flags)).Select(e => e.Key));
+            foreach(var key in keys)this._addresses.Remove(key);
+            this._entries.RemoveAll(e => keys.Contains(e.Key));
+            return keys.Count;
+        }
+
         public IEnumerable<MimeMailAddress> WithFlag(Func<ICollection<object>,bool> filter)
         {
             // The filter receives the entry's live flag set, and the result is lazy, so it
-            // reflects flags added after the call.
-            return this._addresses.Values.Where(e => filter(e.Flags));
+            // reflects flags set or cleared and addresses added or removed after the call.
+            return this._entries.Where(e => filter(e.Flags));
         }
 
         public IEnumerator<MimeMailAddress> GetEnumerator()
         {
-            return this._addresses.Values.GetEnumerator();
+            return this._entries.GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this._addresses.Values.GetEnumerator();
+            return this._entries.GetEnumerator();
         }
         /// <summary>
         /// Both Add and SetFlag use this lookup-or-create, so there is at most one Entry per
@@ -78,14 +119,20 @@
             {
                 entry = new Entry(name);
                 this._addresses.Add(name,entry);
+                this._entries.Add(entry);
             }
             return entry;
         }
         private class Entry:MimeMailAddress
         {
+            /// <summary>
+            /// The dictionary key of this entry, kept apart from the address that callers see.
+            /// </summary>
+            public readonly string Key;
             public readonly HashSet<object> Flags;
             public Entry(string address)
             {
+                Key = address;
                 Address = address;
                 Flags = new HashSet<object>();
             }
